Every device in the device data XML has to spell out its complete set of values, even when it differs from another device in only one or two. Near-identical devices therefore repeat the same numbers, and a correction to one is easily missed in the others.

Let a device element carry an optional based_on attribute holding the id of a device defined above it. Any key it leaves out should take that device's value; its own values win. Naming a device not defined above should fail with a clear message. scenes_for_offsets stays required on every device, and files without the attribute must load as before.

LoadData treats each device element as an island. For every one it parses the id, reads scenes_for_offsets, starts an empty dataDictionary, adds one entry per child and hands the result to a new DeviceData. Nothing carries over from one pass of the loop to the next, so a key that a device does not list is simply absent from its dictionary. The only way to give two similar devices the same value is to write it twice.

That makes the file the place where the repetition has to be solved. A tablet variant that differs from its sibling only in memory still needs every other key, and nothing marks those numbers as meant to agree. I want the data to state the relationship itself, with an attribute on the device element beside id and scenes_for_offsets. Its value is a numeric id, parsed with int.Parse just as id is, so authors meet no second way of naming a device.

One alternative is to put the fallback in DeviceData, or to copy properties from an entry that is already stored. Both are worse. The table holds finished DeviceData objects, and I would have to turn their properties back into keys, which ties this code to details of that class. The raw dictionaries are at hand in the loop, before the constructor runs, so filling the gaps there keeps DeviceData unaware of the feature. I remember the values per id in a local variable, because they are of no use once loading ends.

The order of the steps matters. The children are read first, with the same Add as now, so a key repeated within one device still throws. Seeding the dictionary from the base beforehand would force me to replace Add with an indexer assignment, and that would quietly hide such duplicates. Filling afterwards, and only where ContainsKey is false, gives the device's own values priority and leaves the check alone. I store a copy of the completed dictionary, since DeviceData receives the other one and I still have to check whether it keeps or alters it.

Take device 3 with ram 512 and camera_size 1, followed by device 4 with based_on 3 and a single child, ram 1024. At present the attribute is never read, and device 4 reaches the constructor with ram 1024 and nothing else. With the new lines it arrives with ram 1024 and camera_size 1. A device 5 based on 4 gets both of those as well, because what is remembered for 4 is already complete.

Requiring the base to come earlier is deliberate. It makes chains work without recursion, and two devices cannot refer to each other in a circle. If device 4 says based_on 9 and no device 9 precedes it, today that passes unnoticed; the new code throws an XmlException reading "Device 4 is based on device 9, which is not defined above it." Ignoring the mistake would only move the failure to wherever the missing value is wanted. A value that is not a number fails in int.Parse, as a bad id does.

I leave scenes_for_offsets out of the inheritance. It is an attribute rather than a keyed value, every device must already provide it, and a device with no offset scenes should say so itself instead of silently picking up a list. Elements without based_on return from the helper at once, so their dictionaries hold exactly what they hold now. AppManager builds the manager and asks it for the PC entry, a given type or the current device, and none of those calls needs to change.

Tests should pin down an inherited key, an overridden key, a chain of three devices, a base that is missing or placed later, and a duplicate key inside a device that also has a base. One more should load a file with no based_on and compare the values with what was written. The header comment and the one at the top of the loop describe the format, so both need to mention the new attribute or its effect.

@@ -1,7 +1,8 @@
 /*
  * Holds one DeviceData per DeviceType, filled from an XML resource when constructed, and can build
  * a GENERIC entry at run time from the PC entry, the device's real resolution and memory, and the
- * ANDROID_1610_1280x800 entry. LoadData replaces the whole table. GetCurrentDeviceData rebuilds
+ * ANDROID_1610_1280x800 entry. LoadData replaces the whole table; a device in the file may take
+ * the values it leaves out from a device defined above it. GetCurrentDeviceData rebuilds
  * the GENERIC entry before returning it, so the PC entry, and for shorter screens the tablet
  * entry, must already be loaded. CreateToolData turns every entry into a DeviceDataTool.
  */
@@ -35,12 +36,16 @@
 		List<XmlNode> topNodes = new List<XmlNode>();
 						
 		topNodes = XMLReaderUtils.ParseXMLByElementName(filePath, "AllDeviceData", "device");
+		
+		// The complete values of each device read so far, for later devices to build on.
+		Dictionary<int, Dictionary<string, float>> valuesById = new Dictionary<int, Dictionary<string, float>>();
 				
 		foreach (XmlNode device in topNodes)
 		{
 			// Each device element needs id and scenes_for_offsets attributes, and each child needs
 			// a key and an invariant-culture value; a repeated key within one device makes
-			// Dictionary.Add throw.
+			// Dictionary.Add throw. An optional based_on attribute holds the id of an earlier
+			// device, whose values are used for the keys that this one leaves out.
 			int idInput = int.Parse(device.Attributes.GetNamedItem("id").Value);
 			string scenesForOffsets = device.Attributes.GetNamedItem("scenes_for_offsets").Value;
 			Dictionary<string, float> dataDictionary = new Dictionary<string, float>();
@@ -51,8 +56,38 @@
 				dataDictionary.Add (key, value);
 			}
 			
+			AddBaseValues (device, idInput, dataDictionary, valuesById);
+			// A copy, so that nothing done to the device's own dictionary reaches later devices.
+			valuesById[idInput] = new Dictionary<string, float>(dataDictionary);
+			
 			DeviceData dataToAdd = new DeviceData(idInput, scenesForOffsets, dataDictionary);
 			AddData (dataToAdd);
+		}
+	}
+	
+	// Fills the keys a device leaves out with the values of the device named by its based_on
+	// attribute. Keys the device sets itself win. The base has to stand earlier in the file, so its
+	// own values are already complete and devices cannot refer to each other in a circle.
+	private void AddBaseValues (XmlNode device, int id, Dictionary<string, float> dataDictionary, Dictionary<int, Dictionary<string, float>> valuesById)
+	{
+		XmlNode basedOn = device.Attributes.GetNamedItem("based_on");
+		if (basedOn == null)
+		{
+			return;
+		}
+		
+		int baseId = int.Parse(basedOn.Value);
+		if (!valuesById.ContainsKey (baseId))
+		{
+			throw new XmlException("Device " + id + " is based on device " + baseId + ", which is not defined above it.");
+		}
+		
+		foreach (KeyValuePair<string, float> pair in valuesById[baseId])
+		{
+			if (!dataDictionary.ContainsKey (pair.Key))
+			{
+				dataDictionary.Add (pair.Key, pair.Value);
+			}
 		}
 	}
 
